When the rival is shown on his own between giant forms and slides past the edge of a roof or ledge, he jumps to the ground far below in a single frame. He should leave the edge at the height he had and fall from there, and he should not be treated as down until he stands again. Kerbs, small steps and slopes should still be followed smoothly.

The fault is in the grounded half of BetweenStep. Vertical speed is set to zero, the horizontal move is added to f, and then f.y is assigned whatever Ground returns for the new spot. Nothing compares that height with the one he just had. On flat street or a kerb this is right, but past a roof edge the ground found is the street, so the whole height disappears in one assignment. He also stays grounded, so a pending _betweenTillDown can end the state on that very frame, as if he had simply been standing.

Take a man on a roof at y 40 over a street at 0, with 5 m/s left after friction and dt 0.02. He moves 0.1 m, crosses the edge, and today f.y becomes 0 at once with v.y still 0. With a limit of 0.6 m plus the 0.1 m travelled, a 40 m drop is far more than the 0.7 m allowed, so he stays at 40 and stops being grounded. From there the airborne half should take over at BetweenG, which gives about 0.2 m/s downward after another 0.02 s.

The limit cannot be a bare constant. A long frame carries him further, and a slope then falls away by more than a step without being an edge. At 6 m/s and dt 0.25 he covers 1.5 m, and a 45 degree slope drops 1.5 m with it; a flat 0.6 m would throw him into the air, while 0.6 plus 1.5 keeps him on the slope. Smoothing f.y towards the ground instead would hide the jump, but he would glide down through the air while still counted as standing. Clearing grounded reuses the fall that already exists and needs no second kind of descent.

Two details go with it. _betweenFall has to go back to zero when he leaves the edge, otherwise the peak of an earlier fall could make a short second drop land like a long one. The _betweenTillDown check has to apply only when the ground is really followed, so that the state is not ended in mid-air. The stoop keeps easing on every frame that starts grounded, exactly as now. Ground higher than his feet is still taken directly, since only a drop is measured.

The ape's fall reads ChangeManCore once ChangeMan has shown him, so anything following that point should probably see a continuous descent rather than a cut. A test should pin down four cases: a 0.15 m kerb is followed in one frame, a 45 degree slope at dt 0.25 keeps him grounded, a 40 m edge leaves his height unchanged and clears grounded, and a pending _betweenTillDown survives that edge frame. I still have to check that Ground gives a sensible low height where there is no floor at all beneath him, because he now falls towards it instead of being placed on it.

@@ -28,6 +28,13 @@
         float _betweenFall, _betweenFor;
 
         const float BetweenG = 9.81f;
+
+        /// <summary>
+        /// How far, in metres, the ground may drop under the standing man in one frame and still be
+        /// followed. The distance he moves in that frame is added to it; a deeper drop is an edge,
+        /// and he falls from it.
+        /// </summary>
+        const float BetweenStepDown = 0.6f;
 
         /// <summary>
         /// Ride timers hold Time.time stamps: when the next attack is chosen, when the next buck
@@ -385,11 +392,25 @@
                 v.z *= k;
                 v.y = 0f;
                 f += v * dt;
-                f.y = Ground(f, f.y + 1f);
                 // The stoop eases off at 1.6 per second, so the largest stoop of 0.8 is gone in
                 // 0.5 s.
                 _towerStoop = Mathf.MoveTowards(_towerStoop, 0f, dt * 1.6f);
-                if (_betweenTillDown && _fc == null) { _between = false; _betweenTillDown = false; }
+                // The distance moved is part of the limit, so a slope of up to 45 degrees is still
+                // followed in a long frame. v.y is 0 here, so v is his horizontal speed.
+                float yb = Ground(f, f.y + 1f);
+                float follow = BetweenStepDown + v.magnitude * dt;
+                if (f.y - yb > follow)
+                {
+                    // Past an edge: he keeps his height and falls from the next frame on. The peak
+                    // sink speed starts again, so an earlier fall does not count in this landing.
+                    grounded = false;
+                    _betweenFall = 0f;
+                }
+                else
+                {
+                    f.y = yb;
+                    if (_betweenTillDown && _fc == null) { _between = false; _betweenTillDown = false; }
+                }
             }
             pos = f * U;
             vel = v * U;
